A centred window is placed in the middle of its monitor once, when it loads, and never again. If its content later grows or shrinks, so that a window sized to its content changes size, it stays where it was and sits visibly off centre. It should return to the middle of the same monitor after each such change, even if it has been moved in the meantime. It must not take the focus, reappear when hidden, or fight a user who resizes it by hand. Opening position and closing behaviour stay as they are.

The constructor hooks Loaded and Closing, and nothing reacts to the window's size afterwards. The Loaded handler reads the monitor's bounds, moves the window there and finishes with a SetWindowPos call that centres it using the measured rect. That rect is a snapshot: the position is right for the size the window has at that moment and for no other.

The comment above that call gives a handy example: a monitor with Left 1920 and Width 1920 and a window 800 wide gives x = 2480. Suppose a longer text then makes the window 1000 wide. WPF keeps the top-left corner when it sizes to content, so the window now spans 2480 to 3480. Its middle is at 2980 while the monitor's middle is at 2880, so it is 100 pixels too far right. With the new handler, x becomes 1920 + (1920 - 1000) / 2 = 2380 and the two middles match again. The vertical axis works the same way from Top and Height.

SizeChanged is the natural signal. I could ask the derived windows to request centring whenever they alter their content, but RecConfirmationZoomWindow and WaitingAttendeesZoomWindow both derive from this base, and each would have to remember every place where its text changes. Placement is the base class's job, so it belongs here. Whether those two actually size to their content still has to be checked in their markup; with a fixed size they simply keep their present behaviour.

Repeating the whole opening sequence on every size change would be wrong. The final call there passes 0x0040, which shows the window, and lacks 0x0010, so it may activate it. That is fine on opening, but a later text update must not bring back a hidden window or steal the keyboard from whatever the user is doing. The later move therefore passes SWP_NOSIZE, SWP_NOZORDER and 0x0010 only. It changes the position and nothing else, and because it leaves the size alone it should not set off another round of size changes.

Timing needs care. WPF raises SizeChanged during layout, and the native window probably takes its new size slightly later, so reading the rect straight away could return the old width. In the example that would yield 2480 again and achieve nothing. I wait for the dispatcher at Background priority before measuring. Several size changes can arrive during that wait, so a pending flag folds them into one move. It is cleared before the rect is read, which means a change arriving afterwards still gets its own pass.

Size changes also occur before the first placement is complete. Reacting to those would compete with the opening sequence, so I ignore them until the Loaded handler has made its last call. A resize by hand is another case to leave alone, because moving a window while its border is being dragged is unpleasant. WPF switches SizeToContent to Manual when the user does that, so a check for Manual separates the two cases without tracking the mouse. It also means that a fixed-size window whose Width is set from code is not recentred, which fits the stated need.

By the time the wait is over the window may have closed. Its handle is then zero, and I use the plain Handle property rather than anything that would try to create one. A minimised or maximised window is skipped as well, since its rect says nothing useful about centring. If the monitor has gone away, the bounds probably come back empty; an 800-wide window would then be sent to x = -400, so a width of zero or less leaves it where it is. I apply that check only to later moves and leave the opening path's results untouched.

Both paths need the same bounds and the same arithmetic, so I move each into a small private helper. The formula keeps its double division and its cast to int: a width of 801 on that monitor still gives 1920 + 559 = 2479. A window wider than the monitor still gets a negative offset, so 2000 gives 1880, exactly as the present expression does. The members I add are private, so derived classes see no change in what they can call.

A test should open a small derived window with SizeToContent on, widen its content, let the dispatcher go idle and compare the window's middle with the monitor's, allowing one pixel for rounding. Further cases should pin down that a hidden window stays hidden, that the active window keeps the focus, that Manual sizing causes no move, and that closing right after a content change raises nothing. The opening position deserves its own check, because its arithmetic now goes through the helper.

@@ -1,8 +1,8 @@
 /*
  * Hosts a window that centres itself on a given monitor and stays open until code asks it to
- * close. The constructor stores the monitor handle and hooks Loaded and Closing. On Loaded, the
- * window is moved onto that monitor, measured and then centred. Closing is cancelled until
- * ForceClose sets the flag.
+ * close. The constructor stores the monitor handle and hooks the window's events. On Loaded, the
+ * window is moved onto that monitor, measured and then centred; when its content later changes its
+ * size, it is centred again. Closing is cancelled until ForceClose sets the flag.
  */
 using System;
 using System.Windows;
@@ -20,12 +20,15 @@
         /// </summary>
         protected bool forceClose = false;
         protected readonly IntPtr monitorHandle;
+        private bool initiallyCentered = false;
+        private bool recenterPending = false;
 
         public CenteredWindowBase(IntPtr monitorHandle)
         {
             this.monitorHandle = monitorHandle;
             this.Loaded += MonitorWindowBase_Loaded;
             this.Closing += MonitorWindowBase_Closing;
+            this.SizeChanged += MonitorWindowBase_SizeChanged;
         }
 
         void MonitorWindowBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -47,9 +50,7 @@
             System.Windows.Forms.Application.DoEvents();
 
             IntPtr hWnd = new WindowInteropHelper(this).EnsureHandle();
-            var monitorInfoEx = new Interop.MonitorInfoEx();
-            monitorInfoEx.Size = System.Runtime.InteropServices.Marshal.SizeOf(monitorInfoEx);
-            Interop.GetMonitorInfo(monitorHandle, ref monitorInfoEx);
+            var monitorInfoEx = ReadMonitorInfo();
 
             IntPtr hWndInsertAfter = Interop.HWND_TOPMOST;
             // The window is first moved to the monitor's top-left corner at its current size and
@@ -62,7 +63,49 @@
             // Centres using the measured rect: with a monitor Left of 1920, Width of 1920 and a
             // window 800 wide, x = 1920 + (1920 - 800) / 2 = 2480; y is found the same way from
             // Top and Height.
-            Interop.SetWindowPos(hWnd, hWndInsertAfter, monitorInfoEx.Monitor.Left + (int)(((double)monitorInfoEx.Monitor.Width - rect.Width) / 2), monitorInfoEx.Monitor.Top + (int)(((double)monitorInfoEx.Monitor.Height - rect.Height) / 2), rect.Width, rect.Height, Interop.SWP_NOZORDER | 0x0020 | 0x0040);
+            Interop.SetWindowPos(hWnd, hWndInsertAfter, CenterOffset(monitorInfoEx.Monitor.Left, monitorInfoEx.Monitor.Width, rect.Width), CenterOffset(monitorInfoEx.Monitor.Top, monitorInfoEx.Monitor.Height, rect.Height), rect.Width, rect.Height, Interop.SWP_NOZORDER | 0x0020 | 0x0040);
+
+            this.initiallyCentered = true;
+        }
+
+        async void MonitorWindowBase_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // SizeToContent becomes Manual once the user resizes by hand; that size is left alone
+            if (!this.initiallyCentered || this.recenterPending || this.SizeToContent == SizeToContent.Manual)
+            {
+                return;
+            }
+
+            // The native window may take its new size only after this event, so measure it later
+            this.recenterPending = true;
+            await this.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+            this.recenterPending = false;
+
+            // The handle is zero when the window was closed during the wait
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            var monitorInfoEx = ReadMonitorInfo();
+            if (hWnd == IntPtr.Zero || this.WindowState != WindowState.Normal || monitorInfoEx.Monitor.Width <= 0)
+            {
+                return;
+            }
+
+            Interop.RECT rect;
+            Interop.GetWindowRect(hWnd, out rect);
+            // Only moves the window: 0x0010 avoids activating it, and a hidden window stays hidden
+            Interop.SetWindowPos(hWnd, Interop.HWND_TOPMOST, CenterOffset(monitorInfoEx.Monitor.Left, monitorInfoEx.Monitor.Width, rect.Width), CenterOffset(monitorInfoEx.Monitor.Top, monitorInfoEx.Monitor.Height, rect.Height), 0, 0, Interop.SWP_NOSIZE | Interop.SWP_NOZORDER | 0x0010);
+        }
+
+        private Interop.MonitorInfoEx ReadMonitorInfo()
+        {
+            var monitorInfoEx = new Interop.MonitorInfoEx();
+            monitorInfoEx.Size = System.Runtime.InteropServices.Marshal.SizeOf(monitorInfoEx);
+            Interop.GetMonitorInfo(monitorHandle, ref monitorInfoEx);
+            return monitorInfoEx;
+        }
+
+        private static int CenterOffset(int monitorStart, double monitorLength, double windowLength)
+        {
+            return monitorStart + (int)((monitorLength - windowLength) / 2);
         }
 
         public void ForceClose()
